Several model tests can pass while the model is wrong. Lists of switch powers are compared only to the nearest watt, though single powers are held to six decimals. The test for damaged, wiped and foreign blocks never shows that a sound block is accepted, so it would pass if every block were refused. The step grading test measures ohms only above the expected value and watts only below it. Please make these tests catch such faults: equal precision throughout, proof that good blocks are taken, and errors on both sides. No existing check may be loosened.

The weakness is in the tests' own logic: some checks hold for reasons other than the one their comments give. I want each of them to depend on the behaviour it describes. Three causes stand out: rounding that discards information, refusals with no accepted counterpart, and measurements that stray in one direction only. They share one effect, which is a passing test over a faulty model, so I treat them as one piece of work.

The rounding comes first. The per-switch lists pass through Math.Round with no digit count, while the neighbouring capacity checks pass a precision of 6. In the enables test, switch 1 is off and must hold no power. If the model left 0.4 W there, Math.Round(0.4) is 0 and the list still matches. Kept to six decimals, the value stays 0.4 and the comparison with 0 fails, as it should.

Dropping the rounding altogether is tempting, but these values come out of floating-point arithmetic, and exact equality could fail over a last-digit difference that means nothing. Six decimals is the precision the tests already trust for single powers. I put that choice into a small Watts helper rather than repeating the digit count in three selections, because the three lists should never drift apart in strictness. The helper is used for the enabled list, the derated list and the three-phase steps.

The derated list has a second problem: at 240 V the factor against 480 V is a quarter, so every expected number is whole and the loss of fractions never matters. At 300 V the factor is 0.625 squared, or 0.390625. The 10 kW switch then gives 3906.25 W and the 20 kW switch 7812.5 W, while the next two give 15625 and 31250. Under the old rounding the first two would read 3906 and 7812, the latter because Math.Round takes halves to the even neighbour. With the helper both fractions survive, so this case shows that the precision is real.

Next is the damaged block. The test flips one bit at byte 40 and expects MarkerAndChecksumGood to be false, a capacity of 0 and no steps when bad data is not trusted. Nothing there shows the same bytes being accepted beforehand. A parser that always answered false would satisfy that flag check, and a GetSwitchResistances that always came back empty without trust would satisfy the last one. The refusal only means something beside an acceptance.

So I read the block from the same byte array before the flip and require a good marker, 150000 W on the first tap, 75000 W on the second and a non-empty set of steps without trust. All checks on the sound block finish before the bit changes. That order matters, because FromBytes may or may not keep the array it is handed, and I do not want the result to depend on which it is. After the flip I also ask for 0 on the second tap, since a unit that refused only its first tap would otherwise slip through.

The wiped block gets the same breadth: neither tap may have switches, and no steps may come out when bad data is not trusted. The foreign block needs more care. Its comment calls it a good block in another layout, but the test only checks that the two-tap unit finds nothing on tap 0. If the single-tap block were itself malformed, the result would be identical and the comment would be untrue. Reading it back from bytes, with a good marker and 10000 W in its first switch, establishes that the layout is what gets it refused. I considered also building a unit of the block's own model, but that brings in how that model exposes its taps, which is a separate question.

The three-phase test always passes IgnoreBadParse as true, although its block is sound. A model that demanded trust for every block would still pass. Running the same body with both values is the smallest honest remedy: masks, taps, switch bits and volts are all checked each time, and the expectations do not change. A second copy of the test would only add something to keep in step.

The grading test has the one-sided gap. AB is measured at 1.04 times the expected ohms, BC at 1.08 and the watts at 0.97. Suppose the code compared a signed error, measured minus expected, with the limit. BC at 1.08 gives 0.08 against 0.05 and fails correctly, so the fault stays hidden. BC at 0.92 gives -0.08, which is below 0.05, and the phase would pass when it should not. Watts have the mirror image: expected minus measured at 1.03 gives -0.03, which would pass even a limit of 0.01.

I therefore run the grading with a second set of ratios, 0.96, 0.92 and 1.03. The distances from the expected value are the same 4, 8 and 3 percent, so every existing assertion keeps its meaning for both sets. None of the values sits on a limit, which keeps the test clear of the question whether an error exactly equal to the allowance passes.

One more thing in that test is that PassedAB is only ever expected to be true, so a flag stuck at true would go unnoticed. I add a third grading with 0.01 for the ohms and 0.05 for the watts. AB at 4 percent and BC at 8 percent must now fail, while the watts at 3 percent must pass again. This also pins that grades are set afresh on each call, in both directions. After the looser second grading I also check that AB still passes and that the unmeasured CA phase still does not.

All existing expectations remain, apart from the rounding, which becomes stricter. The sharper cases rest on the model treating errors symmetrically and giving steps for a sound block without trust. That is probably so, given what the comments in the tests say, but it still has to be checked by running them. If one fails, the model deserves a look before the expectation does.

@@ -19,6 +19,12 @@
         private static aHardwareConfig UnitWith(ArbitraryStorage stored)
         {
             return aHardwareConfig.GetAConfigFromModelIndex((int)SupportedHWConfigs.Model2_2tap_105_2, ArbitraryStorage.FromBytes(stored.ToBytes()));
+        }
+
+        // The watts of one switch in a list, to the six decimals that the single powers are held to.
+        private static double Watts(PowerTriangle p)
+        {
+            return Math.Round(p.W, 6);
         }
 
         // Switch i drives the SoftIOBitMask member at position i + 4 (Nodes.Groups.GroupObject.cs).
@@ -40,7 +46,7 @@
             bool[] enables = { true, false };
             Assert.Equal(130000, cfg.GetTapPositionCapacity(0, enables).W, 6);
             // A disabled switch keeps its place with no power, so index i still maps to switch i.
-            Assert.Equal(new double[] { 10000, 0, 40000, 80000, 0, 0, 0, 0 }, cfg.GetTapPositionPowerValues(0, enables).Select(p => Math.Round(p.W)));
+            Assert.Equal(new double[] { 10000, 0, 40000, 80000, 0, 0, 0, 0 }, cfg.GetTapPositionPowerValues(0, enables).Select(p => Watts(p)));
             // A tap the unit lacks has no switches and no capacity.
             Assert.Empty(cfg.GetTapPositionPowerValues(2));
             Assert.Equal(0, cfg.GetTapPositionCapacity(-1).W);
@@ -59,7 +65,10 @@
             Assert.Equal(25000, cfg.GetPowerValuesFromIO(1, io, 240, null).W, 6);
 
             PowerTriangle[] derated = aHardwareConfig.DerateSwitchValues(cfg.GetTapPositionPowerValues(0), 240);
-            Assert.Equal(new double[] { 2500, 5000, 10000, 20000, 0, 0, 0, 0 }, derated.Select(p => Math.Round(p.W)));
+            Assert.Equal(new double[] { 2500, 5000, 10000, 20000, 0, 0, 0, 0 }, derated.Select(p => Watts(p)));
+            // 300 V leaves fractions of a watt, which must not be lost.
+            derated = aHardwareConfig.DerateSwitchValues(cfg.GetTapPositionPowerValues(0), 300);
+            Assert.Equal(new double[] { 3906.25, 7812.5, 15625, 31250, 0, 0, 0, 0 }, derated.Select(p => Watts(p)));
         }
 
         [Fact]
@@ -83,12 +92,21 @@
         [Fact]
         public void ABrokenWipedOrForeignBlockGivesNoSwitches()
         {
+            // Unharmed, the block is taken, so what is refused below is refused for the one flipped bit.
             byte[] bytes = Block().ToBytes();
+            ArbitraryStorage good = ArbitraryStorage.FromBytes(bytes);
+            Assert.True(TapAndNameStorage.FromArbitraryStorage(good).MarkerAndChecksumGood);
+            aHardwareConfig goodCfg = UnitWith(good);
+            Assert.Equal(150000, goodCfg.GetTapPositionCapacity(0).W, 6);
+            Assert.Equal(75000, goodCfg.GetTapPositionCapacity(1).W, 6);
+            Assert.NotEmpty(goodCfg.GetSwitchResistances(false, uint.MaxValue, uint.MaxValue, false, false));
+
             bytes[40] ^= 0x01;
             ArbitraryStorage broken = ArbitraryStorage.FromBytes(bytes);
             Assert.False(TapAndNameStorage.FromArbitraryStorage(broken).MarkerAndChecksumGood);
             aHardwareConfig cfg = UnitWith(broken);
             Assert.Equal(0, cfg.GetTapPositionCapacity(0).W);
+            Assert.Equal(0, cfg.GetTapPositionCapacity(1).W);
             Assert.Equal("Model2_2tap_105_2", cfg.Name);
             // The three-phase test may still take the steps of a block it is told to trust.
             Assert.NotEmpty(cfg.GetSwitchResistances(true, uint.MaxValue, uint.MaxValue, false, false));
@@ -97,34 +115,48 @@
             ArbitraryStorage wiped = new ArbitraryStorage();
             wiped.WipeData(0xFF);
             Assert.False(TapAndNameStorage.FromArbitraryStorage(wiped).MarkerAndChecksumGood);
-            Assert.Empty(UnitWith(wiped).GetTapPositionPowerValues(0));
+            aHardwareConfig wipedCfg = UnitWith(wiped);
+            Assert.Empty(wipedCfg.GetTapPositionPowerValues(0));
+            Assert.Empty(wipedCfg.GetTapPositionPowerValues(1));
+            Assert.Empty(wipedCfg.GetSwitchResistances(false, uint.MaxValue, uint.MaxValue, false, false));
 
             // A good block in another model's layout (single tap) is not this model's.
             TapAndNameStorage single = TapAndNameStorage.Create_SingleKWTapAndNameStorage("S", SupportedHWConfigs.Model15_DPS_Single_Tap, 480, 60, new double[] { 10 });
-            Assert.Empty(UnitWith(single).GetTapPositionPowerValues(0));
-        }
-
-        [Fact]
-        public void ThreePhaseStepsFollowTheMasksAndTaps()
+            TapAndNameStorage singleBack = TapAndNameStorage.FromArbitraryStorage(ArbitraryStorage.FromBytes(single.ToBytes()));
+            Assert.True(singleBack.MarkerAndChecksumGood);
+            Assert.Equal(10000, singleBack.TheTaps[0].Values[0].W_Value, 6);
+            aHardwareConfig foreignCfg = UnitWith(single);
+            Assert.Empty(foreignCfg.GetTapPositionPowerValues(0));
+            Assert.Empty(foreignCfg.GetTapPositionPowerValues(1));
+        }
+
+        // The block is good, so its steps are the same whether or not a bad one would be trusted.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThreePhaseStepsFollowTheMasksAndTaps(bool ignoreBadParse)
         {
             // 480 V switches 0, 2 and 4 (4 has no watts), 240 V switch 3.
-            LoadbankSwitchResistance[] steps = UnitWith(Block()).GetSwitchResistances(IgnoreBadParse: true, BitMaskInclusion480: 0x15, BitMaskInclusion240: 0x08, SwapCA_BC: false, SwapCA_BC_2W: false);
+            LoadbankSwitchResistance[] steps = UnitWith(Block()).GetSwitchResistances(IgnoreBadParse: ignoreBadParse, BitMaskInclusion480: 0x15, BitMaskInclusion240: 0x08, SwapCA_BC: false, SwapCA_BC_2W: false);
             Assert.Equal(new[] { true, false, true, false, true, false }, steps.Select(s => s.isNoLoadRelaxStep));
             Assert.Equal(new[] { false, false, false, false, true, true }, steps.Select(s => s.is240));
             LoadbankSwitchResistance[] loads = steps.Where(s => !s.isNoLoadRelaxStep).ToArray();
             Assert.Equal(new[] { SwitchBit(0), SwitchBit(2), SwitchBit(3) }, loads.Select(s => (uint)s.WhichSwitch));
-            Assert.Equal(new double[] { 10000, 40000, 40000 }, loads.Select(s => Math.Round(s.ptExpected.W)));
+            Assert.Equal(new double[] { 10000, 40000, 40000 }, loads.Select(s => Watts(s.ptExpected)));
             Assert.Equal(new double[] { 480, 480, 240 }, loads.Select(s => s.ptExpected.SystemVolts));
         }
 
-        [Fact]
-        public void StepGradesItsPhasesAndWattsAgainstTheAllowedError()
+        // AB is off by 4 %, BC by 8 % and the watts by 3 %, once to each side of what is expected.
+        [Theory]
+        [InlineData(1.04, 1.08, 0.97)]
+        [InlineData(0.96, 0.92, 1.03)]
+        public void StepGradesItsPhasesAndWattsAgainstTheAllowedError(double ratioAB, double ratioBC, double ratioW)
         {
             LoadbankSwitchResistance step = UnitWith(Block()).GetSwitchResistances(true, 0x01, 0, false, false)[1];
             PowerTriangle expected = step.ptExpected;
-            step.MeasuredAB = new PowerTriangle(expected.R * 1.04, 0, 480, 60);
-            step.MeasuredBC = new PowerTriangle(expected.R * 1.08, 0, 480, 60);
-            step.ptMeasuredTotal = PowerTriangle.CreateFromWAndVAR(480, 60, expected.W * 0.97, 0);
+            step.MeasuredAB = new PowerTriangle(expected.R * ratioAB, 0, 480, 60);
+            step.MeasuredBC = new PowerTriangle(expected.R * ratioBC, 0, 480, 60);
+            step.ptMeasuredTotal = PowerTriangle.CreateFromWAndVAR(480, 60, expected.W * ratioW, 0);
             StringBuilder sb = new StringBuilder();
             step.ToResultsString(sb, 0.05, 0.05);
             Assert.True(step.PassedAB);
@@ -134,8 +166,15 @@
             Assert.Contains("[FAIL]", sb.ToString());
             // The grade follows the errors it is given.
             step.ToResultsString(new StringBuilder(), 0.10, 0.01);
+            Assert.True(step.PassedAB);
             Assert.True(step.PassedBC);
+            Assert.False(step.PassedCA);
             Assert.False(step.Passed_W);
+            // Each grading starts afresh: a pass is taken back and a failure is lifted.
+            step.ToResultsString(new StringBuilder(), 0.01, 0.05);
+            Assert.False(step.PassedAB);
+            Assert.False(step.PassedBC);
+            Assert.True(step.Passed_W);
         }
 
         [Fact]
